Both editor factory methods throw as soon as they meet a field type that their built-in switch does not cover. A client that holds its own editor for such a type (for example a field subclass that only one client knows, or a type added to the core before the shared editors catch up) has no way to supply it. The only options are to wrap every call in its own type checks or to let the whole editor screen fail. Callers should be able to optionally provide an editor for field types the factory does not recognise. Built-in types should keep their current editors, and today's exception should stay when no such editor is supplied.

Today `CreateNormalFieldEditor` and `CreateSpecialFieldEditor` each end in a switch expression over the runtime type of the field. Every known type maps to its view model. The discard arm throws an `InvalidOperationException` with "Unknown normal field type: " or "Unknown special field type: " followed by the type's full name. For the shared client layer that is a hard stop. The set of editors is closed inside this factory, and a caller that owns an editor for some other subclass of `NormalField` or `SpecialField` cannot plug it in. Whatever builds the editor list has to test the type itself before calling, which duplicates the dispatch this class exists to own.

The narrowest fix is a last-resort hook on each method. That is an optional delegate that receives the field and returns an editor. It is consulted only in the discard arm, so it cannot override any built-in mapping. I keep the parameter optional, null by default, and last in each signature. Callers that pass arguments positionally, such as the additional-field view model that builds its nested editor and the tests that call both methods, keep compiling and get exactly what they get today.

I also consider a static registration table that callers fill once at startup. The factory is a static class with no state today, though, and a mutable global registry would make editor creation depend on call order and leak between tests. A per-call delegate keeps the factory pure and lets each call site decide. I also reject the option of letting the hook run first, before the switch. That would let a caller silently replace, say, the check box editor. Nobody asks for that, and it would weaken the rule spelled out in the comment above the normal switch that the first matching type pattern wins.

The delegate returns a nullable view model. A caller can then handle only some unknown types and decline the rest by returning null. A null result falls through a `?? throw` to the very same `InvalidOperationException` with the very same message as today. When no delegate is given at all, `?.Invoke` yields null and the behaviour is unchanged. The switch still has a target type of `PdfFieldEditorViewModelBase` from the return statement, so the new discard arm type-checks like the others.

Take a `CheckBoxField` passed to `CreateNormalFieldEditor` with a hook supplied. Now and afterwards it returns a `NormalFieldCheckBoxEditorViewModel`, and the hook is never called. Take a `NormalField` subclass that matches none of the six arms. Today it throws "Unknown normal field type: " plus its full name. With a hook that returns an editor, that editor comes back. With no hook, or a hook that returns null, the same exception is thrown. The special method behaves the same way for `SpecialField` subclasses outside the six special arms.

One edge case concerns `AdditionalNormalField`. Its editor probably builds its nested editor through `CreateNormalFieldEditor` without a hook. An unknown type wrapped inside an additional field would therefore still throw. That constructor lives elsewhere and I leave it alone. Widening it is a separate step if it is ever needed. I also do not guard the hook's own return type or exceptions. Anything the hook throws propagates as is, which is what a caller supplying it would expect.

Since the hook changes what callers observe, I document it in `remarks` on both methods: when it is called, what a null return means, and that built-in types never reach it. I avoid partial `param` tags, so that documentation warnings about undocumented parameters do not appear. The existing comment about arm order stays true and needs no change.

Tests should pin down four things. An unknown normal field with a hook returns the hook's editor, and the hook receives the same field instance. An unknown special field with a hook does the same. A hook returning null still produces the `InvalidOperationException` with the unchanged message. A known type such as `TextBoxField` or `HyperlinkField` never invokes the hook, which a counting delegate can assert.

@@ -12,6 +12,14 @@
 /// </summary>
 public static class PdfFieldEditorFactory
 {
+    /// <summary>
+    /// Creates the editor view model for a normal field.
+    /// </summary>
+    /// <remarks>
+    /// Built-in field types always get their built-in editor. For any other type the optional
+    /// unknown-field hook is asked for an editor; when it is absent or returns null, an
+    /// <see cref="InvalidOperationException"/> is thrown as before.
+    /// </remarks>
     public static PdfFieldEditorViewModelBase CreateNormalFieldEditor(
         NormalField field,
         IEnumerable<string> dataSourceHeaders,
@@ -19,7 +27,8 @@
         IPdfFieldEditorSupportService supportService,
         bool showWriteProtection = true,
         Func<Task>? showDateTimeFormatInfoAsync = null,
-        ITextResourceService? textResourceService = null)
+        ITextResourceService? textResourceService = null,
+        Func<NormalField, PdfFieldEditorViewModelBase?>? unknownFieldEditorFactory = null)
     {
         ArgumentNullException.ThrowIfNull(field);
         ArgumentNullException.ThrowIfNull(supportService);
@@ -73,16 +82,27 @@
                     showDateTimeFormatInfoAsync,
                     textResourceService),
 
+            // Only reached when no built-in editor matches, so the hook cannot replace one.
             _ =>
-                throw new InvalidOperationException("Unknown normal field type: " + field.GetType().FullName)
+                unknownFieldEditorFactory?.Invoke(field)
+                ?? throw new InvalidOperationException("Unknown normal field type: " + field.GetType().FullName)
         };
     }
 
+    /// <summary>
+    /// Creates the editor view model for a special field.
+    /// </summary>
+    /// <remarks>
+    /// Built-in field types always get their built-in editor. For any other type the optional
+    /// unknown-field hook is asked for an editor; when it is absent or returns null, an
+    /// <see cref="InvalidOperationException"/> is thrown as before.
+    /// </remarks>
     public static PdfFieldEditorViewModelBase CreateSpecialFieldEditor(
         SpecialField field,
         IEnumerable<string> dataSourceHeaders,
         bool isPdfXfa,
-        IPdfFieldEditorSupportService supportService)
+        IPdfFieldEditorSupportService supportService,
+        Func<SpecialField, PdfFieldEditorViewModelBase?>? unknownFieldEditorFactory = null)
     {
         ArgumentNullException.ThrowIfNull(field);
         ArgumentNullException.ThrowIfNull(supportService);
@@ -124,8 +144,10 @@
                     isPdfXfa,
                     supportService),
 
+            // Only reached when no built-in editor matches, so the hook cannot replace one.
             _ =>
-                throw new InvalidOperationException("Unknown special field type: " + field.GetType().FullName)
+                unknownFieldEditorFactory?.Invoke(field)
+                ?? throw new InvalidOperationException("Unknown special field type: " + field.GetType().FullName)
         };
     }
 }
